The two connection delay boxes on the settings page only store a value when Return is pressed. If someone types a new delay and then clicks elsewhere or tabs on, nothing is saved. The box still shows the typed number, so the page looks as if the setting took effect when it did not. There is also no quick way to abandon a half-typed entry. The delay boxes should save an entry when they lose focus, the same way Return does. Pressing Escape should discard the typed text and show the stored value again.

Both delay boxes work the same way today. TbConnectionLossDelay_KeyDown and TbConnectionCloseDelay_KeyDown return early for every key other than Return. On Return they parse the text, fall back to the stored value when the text is not a number or is out of range, and write the result to the registry. They then put the accepted number back into the box and move focus to the next control. Nothing else in the page writes these two values, so Return is the only way an edit reaches the registry.

That leaves a gap. Say the stored loss delay is 5 and I type "30" into the loss box, then click the encryption checkbox. No key event with Return happens, so nothing is written. The box keeps showing "30" while the service still uses 5 seconds, and it stays that way until the next Load overwrites the text. Clicking away is an ordinary way to finish a text field, and the page gives no sign that the entry was dropped. A stale number showing in the box is worse than no entry at all, because it misleads.

The second gap is the opposite case. If I start typing and change my mind, the only ways to undo are to retype the old number, which I may not remember, or to wait for a reload. Escape is the usual way to cancel an edit in a field.

What I want is one commit routine per box, reachable from two triggers: Return in the KeyDown handler, and the box losing keyboard focus. The parse, range check and registry writes move unchanged out of the KeyDown handlers into ConnectionLossDelayCommit_ and ConnectionCloseDelayCommit_. The loss routine still accepts -1 up to int.MaxValue / 1000, still converts to milliseconds except for -1, and still writes both the millisecond value and the old plain value. The close routine still reverts -2 and below and writes the number as it stands, with the same final flag as before. Each routine writes the accepted number back into its box and emits the same "Set:" trace text. MoveFocus stays in the Return path only. Moving focus from inside a focus-loss handler would be wrong, because focus is already going somewhere the user chose.

I could also commit on every TextChanged, the way OnPasswordChanged does for the password. That would write a half-typed value such as "3" on the way to "30". For the loss delay it would also hit the registry for every keystroke. Worse, the reverting logic would fight the user: an intermediate "-" fails to parse, so the box would snap back to the stored value in the middle of typing. Committing on focus loss keeps the "finish the entry, then store it" model that Return already has, so I prefer it.

The focus-loss handlers have to be attached somewhere. The markup hooks up the existing handlers, but I only want to touch this class. So the constructor subscribes LostKeyboardFocus on both boxes right after InitializeComponent, which is where the named controls first exist. The handlers use System.Windows.Input.KeyboardFocusChangedEventArgs, fully qualified like the key event types already are in this class, so no new using line is needed.

Pressing Return now causes two events. The Return path commits, then MoveFocus takes focus away, and that fires LostKeyboardFocus. To avoid a second write, the focus-loss handler first compares the box text with the stored value's string and does nothing when they match. After a Return commit they normally match, because the box was just set to the accepted number. If the getter does not round-trip exactly, for example for -1 depending on how it derives seconds (I have not checked), the second commit would only write the same iVal again. The routine is idempotent, so that case is harmless too.

m_bIsOnInit needs attention. Load sets IsEnabled on both boxes. When the server is not running and the box has focus, disabling it can take focus away in the middle of Load. Both new handlers therefore return early while m_bIsOnInit is raised, just like the KeyDown handlers do. If a Load overwrites text the user has typed but not committed, then when the box later loses focus the text equals the stored value and nothing is written. That seems right, because the reload deliberately showed the current state.

Escape is handled inside the existing KeyDown handlers, after the m_bIsOnInit check and before the Return check. It sets the text to the stored value, selects it so the user can type over it, marks the event handled, and writes a short trace. Focus stays in the box, so no commit follows. Later, when focus leaves, the text equals the stored value and nothing is written. The same fallback arguments as before are used: CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY for the loss delay and 0 for the close delay. That keeps the reverted text consistent with what Load shows.

Some examples. With "abc" in the loss box, Return today shows the stored value and writes it again, and it does the same after this change. Clicking away today leaves "abc" in the box; after the change it shows the stored value. Typing "30" and tabbing away today writes nothing. After the change it writes 30000 to the millisecond value and 30 to the old value, and the box shows "30". Typing "-5" into the close box and clicking away today leaves "-5" showing. After the change it reverts to the stored close delay, because -5 is at most -2. Typing "12" and pressing Escape shows the stored number again, and no write happens.

Exceptions keep the current pattern. The commit routines have no try block of their own. Their callers, the KeyDown handlers and the two new focus handlers, each catch and log with their own method name, the same way every other handler here except BtnNewPassword_Click does. The header comment at the top of the class gets one sentence about the new commit and revert behaviour, so it no longer suggests that Return is the only way in. The MoveFocus comment in the loss handler still holds, since MoveFocus still follows a Return commit there.

A test should confirm the following. Leaving the box after typing a valid number stores it in the same units as Return does. Leaving after typing an invalid or out-of-range number shows the stored value and leaves the registry as it was. Return followed by the automatic focus move does not change the stored value a second time. Escape restores the stored text without any registry write. While Load is running, including when it disables a focused box, no focus-loss commit happens.

@@ -5,7 +5,8 @@
  * The event handlers write edits back and restart the server where a change needs it. While Load
  * assigns values it raises m_bIsOnInit, so the handlers that check the flag ignore those
  * assignments. Two buttons wipe stored settings through SettingsClear_, which also refreshes the
- * main window's tree.
+ * main window's tree. A delay typed into either delay box is stored on Return or when the box
+ * loses the keyboard focus, and Escape puts the stored value back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 			// Must run first, because Load reads and writes the named controls it creates.
 			this.InitializeComponent();
 
+			// A delay typed into one of the boxes is also committed when the box loses the
+			// keyboard focus, not only when Return is pressed.
+			TbConnectionLossDelay.LostKeyboardFocus += TbConnectionLossDelay_LostKeyboardFocus;
+			TbConnectionCloseDelay.LostKeyboardFocus += TbConnectionCloseDelay_LostKeyboardFocus;
+
 			// Caches the encryption flag so EncryptionSwitch_Toggle can tell a real change from a
 			// repeat. Load refreshes the cache again.
 			this.m_CurrentSettingsEncryption = SCSettings.IsEncryptionEnabled();
@@ -276,38 +282,24 @@
 				{
 					return;
 				}
-				// Only Return commits the value, so typing alone writes nothing.
+				// Escape drops the typed text and shows the stored value again.
+				if (e.Key == System.Windows.Input.Key.Escape)
+				{
+					TbConnectionLossDelay.Text = SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY).ToString();
+					TbConnectionLossDelay.SelectAll();
+					e.Handled = true;
+					SCUtil.DebugTrace("Revert: Connection Loss Delay: " + TbConnectionLossDelay.Text);
+					return;
+				}
+				// Return commits the value here; losing the focus commits it as well.
 				if (e.Key != System.Windows.Input.Key.Return)
 				{
 					return;
 				}
 
-				int origVal = SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY);
-				int iVal;
-				// Non-numeric text falls back to the value already stored.
-				if (false == int.TryParse(TbConnectionLossDelay.Text, out iVal))
-				{
-					iVal = origVal;
-				}
-				// Keeps values from -1 up to int.MaxValue / 1000 (2147483), so multiplying by 1000
-				// cannot overflow. Values of -2 or lower also revert to the stored value.
-				if ((iVal <= -2) || (int.MaxValue / 1000 < iVal))
-				{
-					iVal = origVal;
-				}
-
-				// the service reads the unit in milliseconds
-				int newVal = ((-1) == iVal) ? iVal : iVal * 1000;
-				SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_CONNECTION_LOSS_DELAY_MS,
-					newVal, RegistryValueKind.DWord, true);
-				SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_CONNECTION_LOSS_DELAY_OLD_TO_BE_REMOVED,
-					iVal, RegistryValueKind.DWord, true);
-				// Writes the accepted value back into the box, so a reverted entry shows the value
-				// actually stored.
-				TbConnectionLossDelay.Text = iVal.ToString();
+				this.ConnectionLossDelayCommit_();
 				// Moving focus on to the next control makes the committed entry visible as done.
 				TbConnectionLossDelay.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-				SCUtil.DebugTrace("Set: Connection Loss Delay: " + TbConnectionLossDelay.Text.ToString());
             }
             catch (Exception Ex) { 
 				SCUtil.DebugTrace("EXCEPTION: SCRightPanelControl.TbConnectionLossDelay_KeyDown! " + Ex.Message);
@@ -323,28 +315,21 @@
 				{
 					return;
 				}
+				if (e.Key == System.Windows.Input.Key.Escape)
+				{
+					TbConnectionCloseDelay.Text = SCSettings.ConnectionCloseDelayGet(0).ToString();
+					TbConnectionCloseDelay.SelectAll();
+					e.Handled = true;
+					SCUtil.DebugTrace("Revert: VideoWall Disconnect / Connection Close Delay: " + TbConnectionCloseDelay.Text);
+					return;
+				}
 				if (e.Key != System.Windows.Input.Key.Return)
 				{
 					return;
 				}
 
-				int origVal = SCSettings.ConnectionCloseDelayGet(0);
-				int iVal;
-				if (false == int.TryParse(TbConnectionCloseDelay.Text, out iVal))
-				{
-					iVal = origVal;
-				}
-				// Has no upper bound and no unit conversion. The entered number is stored as it
-				// stands, with -1 allowed and -2 or lower reverted.
-				if (iVal <= -2)
-				{
-					iVal = origVal;
-				}
-				SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS, CONST.REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY,
-					iVal, RegistryValueKind.DWord, false);
-				TbConnectionCloseDelay.Text = iVal.ToString();
+				this.ConnectionCloseDelayCommit_();
 				TbConnectionCloseDelay.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-				SCUtil.DebugTrace("Set: VideoWall Disconnect / Connection Close Delay: " + TbConnectionCloseDelay.Text);
             }
             catch (Exception Ex) { 
 				SCUtil.DebugTrace("EXCEPTION: SCRightPanelControl.TbConnectionCloseDelay_KeyDown! " + Ex.Message);
@@ -508,6 +493,49 @@
 		}	// OnPasswordChanged
 
 
+		private void TbConnectionLossDelay_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			try
+			{
+				// Ignores focus changes while Load is filling or disabling the box.
+				if (m_bIsOnInit)
+				{
+					return;
+				}
+				// Nothing to store when the box still shows the stored value, for example right
+				// after Return has committed it.
+				if (SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY).ToString().Equals(TbConnectionLossDelay.Text))
+				{
+					return;
+				}
+				this.ConnectionLossDelayCommit_();
+			}
+			catch (Exception Ex) { 
+				SCUtil.DebugTrace("EXCEPTION: SCRightPanelControl.TbConnectionLossDelay_LostKeyboardFocus! " + Ex.Message);
+			}
+		}	// TbConnectionLossDelay_LostKeyboardFocus
+
+
+		private void TbConnectionCloseDelay_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			try
+			{
+				if (m_bIsOnInit)
+				{
+					return;
+				}
+				if (SCSettings.ConnectionCloseDelayGet(0).ToString().Equals(TbConnectionCloseDelay.Text))
+				{
+					return;
+				}
+				this.ConnectionCloseDelayCommit_();
+			}
+			catch (Exception Ex) { 
+				SCUtil.DebugTrace("EXCEPTION: SCRightPanelControl.TbConnectionCloseDelay_LostKeyboardFocus! " + Ex.Message);
+			}
+		}	// TbConnectionCloseDelay_LostKeyboardFocus
+
+
 		#endregion	// Control Handling
 		//---------------------------------------------------------------------------------------------
 
@@ -539,6 +567,56 @@
 		}	// EncryptionPasswordSet_
 
 
+		private void ConnectionLossDelayCommit_()
+		{
+			int origVal = SCSettings.ConnectionLossDelayGet(CONST.SPACEDESK_DEFAULT_DISCONNECT_DELAY);
+			int iVal;
+			// Non-numeric text falls back to the value already stored.
+			if (false == int.TryParse(TbConnectionLossDelay.Text, out iVal))
+			{
+				iVal = origVal;
+			}
+			// Keeps values from -1 up to int.MaxValue / 1000 (2147483), so multiplying by 1000
+			// cannot overflow. Values of -2 or lower also revert to the stored value.
+			if ((iVal <= -2) || (int.MaxValue / 1000 < iVal))
+			{
+				iVal = origVal;
+			}
+
+			// the service reads the unit in milliseconds
+			int newVal = ((-1) == iVal) ? iVal : iVal * 1000;
+			SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_CONNECTION_LOSS_DELAY_MS,
+				newVal, RegistryValueKind.DWord, true);
+			SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE, CONST.REGISTRY_VALUE_CONNECTION_LOSS_DELAY_OLD_TO_BE_REMOVED,
+				iVal, RegistryValueKind.DWord, true);
+			// Writes the accepted value back into the box, so a reverted entry shows the value
+			// actually stored.
+			TbConnectionLossDelay.Text = iVal.ToString();
+			SCUtil.DebugTrace("Set: Connection Loss Delay: " + TbConnectionLossDelay.Text.ToString());
+		}	// ConnectionLossDelayCommit_
+
+
+		private void ConnectionCloseDelayCommit_()
+		{
+			int origVal = SCSettings.ConnectionCloseDelayGet(0);
+			int iVal;
+			if (false == int.TryParse(TbConnectionCloseDelay.Text, out iVal))
+			{
+				iVal = origVal;
+			}
+			// Has no upper bound and no unit conversion. The entered number is stored as it
+			// stands, with -1 allowed and -2 or lower reverted.
+			if (iVal <= -2)
+			{
+				iVal = origVal;
+			}
+			SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS, CONST.REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY,
+				iVal, RegistryValueKind.DWord, false);
+			TbConnectionCloseDelay.Text = iVal.ToString();
+			SCUtil.DebugTrace("Set: VideoWall Disconnect / Connection Close Delay: " + TbConnectionCloseDelay.Text);
+		}	// ConnectionCloseDelayCommit_
+
+
 		private void SettingsClear_()
 		{
 			try
